The in-game HUD shows a percentage next to the health bar, but the fuel bar has no readout at all. A player flying on fuel only sees a bare slider, with no exact amount and no warning as the tank runs dry. The fuel panel should carry a percentage text that follows the bar whenever the game changes it. The text should turn red once fuel drops below a quarter of a full tank, so running low stands out. Health and fuel should also keep the same slider setup (0..1, starting full) without repeating it by hand.

Right now Hud builds two sliders in almost the same way. The health bar is an `Add<Slider>` under the health panel, followed by three lines that set `minValue` to 0, `maxValue` to 1 and `value` to 1. The fuel bar under `fuelLevelPanel` repeats those four lines. The only difference is what comes after. Health gets a `HealthBarText` label reading "100%", and an `onValueChanged` listener calls `menu.UpdateHealthBarText()`. Fuel gets nothing. The fuel panel contains just the slider, so the exact fuel level never appears on screen and nothing changes as it falls.

The gap exists because this method never gave fuel the readout that health has. `InGameMenu` probably has no text field for fuel, since none is assigned here. I don't want to reach into that class from this file to add one. The readout can live entirely in the boot scene: it is a label under the fuel panel, driven by the slider's own `onValueChanged` event. Whatever code sets `menu.fuelLevel.value` during play, probably the menu or the player controller, already causes a Unity UI slider to raise that event when the value actually changes. So the readout follows the bar without touching any other class.

I also want to stop writing the normalised slider setup twice. I'll pull it into a small `Bar(name, parent)` helper that adds the slider, sets the 0..1 range, sets the value to 1 and returns it. Health and fuel both use it. The existing comment after the health bar says the listener is added after `value = 1` is set, so building does not trigger it. That stays true, because `Bar` finishes setting the value before it returns and the listener is attached afterwards. I'll reword the comment above the health bar so it credits `Bar` with the shared range, since "Both sliders use a normalised 0..1 range" would otherwise describe lines that no longer sit there.

The readout is created with `Label("FuelLevelText", menu.fuelLevelPanel.transform, ...)`. I parent it to the fuel panel rather than to the HUD root on purpose. `Panel` creates the fuel panel inactive, and the game presumably activates it only while fuel matters. Parenting the label there means it shows and hides together with the bar. I don't need any extra activation logic, and the text never floats on screen while the bar is hidden.

For the text itself I'll write a `Percent(fraction)` helper that rounds `fraction * 100` with `Mathf.RoundToInt` and appends "%". The initial label text comes from `Percent(menu.fuelLevel.value)`. Because `Bar` sets the value to 1, this gives "100%", the same starting text the health label has. The label therefore starts correct before any event has fired.

The warning colour needs a reference colour to return to. I read the label's colour right after creating it and capture it in the listener's closure. That way the normal colour is whatever `Label` gives a new label, and I don't hard-code a second guess of the HUD's text colour. `Label` probably returns a `Text`, judging by how its results fill the menu's text fields elsewhere in Hud, so `.text` and `.color` are available on it. `UnityEngine.UI` is already imported, so naming `Text` in a helper's signature needs no new using.

The listener calls a `ShowFuel(text, normal, fraction)` helper. It writes `Percent(fraction)` into the text and sets the colour to `LowFuelColour` when `fraction < LowFuel`, otherwise to the captured normal colour. I'll put `LowFuel = 0.25f` and `LowFuelColour = Color.red` at the top of the class as private members. That keeps the threshold in one obvious place, and nothing outside this class can or needs to see them. The comparison is strict, so exactly a quarter still reads normally and only going below it turns red.

Some values under the new lines: at build time the bar is at 1, so the label reads "100%" in the normal colour, and no listener runs yet. If the game later sets the fuel to 0.237, the event fires with 0.237, which gives 23.7 and rounds to 24, so the label reads "24%" in red because 0.237 is below 0.25. At 0.6 it reads "60%" in the normal colour. At exactly 0.25 it reads "25%" and stays in the normal colour. Under the present lines, every one of these cases shows only the slider's fill and no text.

As for edge cases, the slider clamps its value to its 0..1 range, so `Percent` never sees a negative or an over-full fraction. The extremes are "0%" in red and "100%" in the normal colour. If the game sets the same value twice in a row, the slider raises no event the second time. That is harmless, because the text already matches. Refilling from below a quarter back above it restores the captured colour, so the warning doesn't stick. The listener closes over the local `fuelText` and `fuelColour` only, and adds no reference to the menu beyond what the slider already holds.

There are other ways to do this. I could add the readout as a field on `InGameMenu` and update it from there, the way `UpdateHealthBarText` works for health. That would spread one small feature across two classes, and this method is where the whole HUD hierarchy is already laid out and wired. I could also poll the slider every frame from a component, but the value-changed event already exists and the health bar uses it in exactly this way, so I follow that pattern. I leave the health listener alone. It still calls `UpdateHealthBarText`, and its label still starts at the literal "100%", because how the menu formats health is its own business.

Beyond Hud, the file header needs one more sentence. It describes how the scene is built and wired, and it should now mention that the two sliders share one setup and that the fuel bar drives a percentage readout which warns below a quarter. Nothing in `Build`, `Player` or `Timer` changes. `BootScene.Build` keeps its parameterless signature, so registering it as scene 0 works exactly as before.

A test should build the boot scene and find `FuelLevelText` under `FuelLevelPanel`, reading "100%" at start. It should set `menu.fuelLevel.value` to 0.237 and check for "24%" in `LowFuelColour`, then set 0.25 and check for "25%" back in the label's original colour. It should also confirm that the health bar still starts at 1 with a 0..1 range.

@@ -5,7 +5,9 @@
  * stores that camera on the control component. The menu listener sits under the controller, while
  * the game listener is added to the camera disabled, so only one listener is enabled at start. The
  * Build helpers (Add, Obj, Label, Panel, Prefab) create each object, and the wiring is done by
- * assigning the resulting components and objects to the components' public fields.
+ * assigning the resulting components and objects to the components' public fields. The health and
+ * fuel sliders share one normalised setup, and the fuel slider also drives a percentage readout on
+ * its panel that turns red once fuel falls below a quarter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     // Scene 0: the persistent objects. Each keeps itself across loads; ReusedObjectsController then opens the menu.
     public static class BootScene
     {
+        // Below this fraction of a full tank the fuel readout switches to the warning colour.
+        const float LowFuel = 0.25f;
+        static readonly Color LowFuelColour = Color.red;
+
         public static void Build()
         {
             var reused = Add<ReusedObjectsController>("ReusedObjectsController");
@@ -79,11 +85,8 @@
             menu.UnityAdsButton = Label("UnityAdsButton", revive, "Watch a video").gameObject;
 
             menu.healthPanel = Panel("HealthPanel", hud, true);
-            // Both sliders use a normalised 0..1 range and start full at 1.
-            menu.healthBar = Add<Slider>("HealthBar", menu.healthPanel.transform);
-            menu.healthBar.minValue = 0f;
-            menu.healthBar.maxValue = 1f;
-            menu.healthBar.value = 1f;
+            // Bar gives both sliders a normalised 0..1 range, starting full at 1.
+            menu.healthBar = Bar("HealthBar", menu.healthPanel.transform);
             menu.healthBarText = Label("HealthBarText", menu.healthPanel.transform, "100%");
             // The listener is added after value = 1 is set, so building does not trigger it. The
             // lambda discards the new value and just calls UpdateHealthBarText.
@@ -95,10 +98,14 @@
             menu.inGameScore = Label("InGameScore", menu.meterPanel.transform, "0");
 
             menu.fuelLevelPanel = Panel("FuelLevelPanel", hud);
-            menu.fuelLevel = Add<Slider>("FuelLevel", menu.fuelLevelPanel.transform);
-            menu.fuelLevel.minValue = 0f;
-            menu.fuelLevel.maxValue = 1f;
-            menu.fuelLevel.value = 1f;
+            menu.fuelLevel = Bar("FuelLevel", menu.fuelLevelPanel.transform);
+            // The readout sits on the fuel panel, so it shows and hides together with the bar.
+            var fuelText = Label("FuelLevelText", menu.fuelLevelPanel.transform, Percent(menu.fuelLevel.value));
+            // The label's own colour is kept, so the readout returns to it once fuel is no longer low.
+            var fuelColour = fuelText.color;
+            // Like the health listener, this is added after the bar is full, so building does not
+            // trigger it; after that every change of the bar's value rewrites the readout.
+            menu.fuelLevel.onValueChanged.AddListener(value => ShowFuel(fuelText, fuelColour, value));
 
             // each power-up timer sits in its own frame; the game shows and hides both
             menu.shieldDisplay = Timer("Shield", hud);
@@ -135,6 +142,38 @@
         {
             var frame = Panel(name + "Timer", hud);
             return Add<Image>(name + "Display", frame.transform);
+        }
+
+        /// <summary>
+        /// Creates a slider named name under parent with a normalised 0..1 range and returns it
+        /// full at 1. The value is set before any listener can be attached.
+        /// </summary>
+        static Slider Bar(string name, Transform parent)
+        {
+            var bar = Add<Slider>(name, parent);
+            bar.minValue = 0f;
+            bar.maxValue = 1f;
+            bar.value = 1f;
+            return bar;
+        }
+
+        /// <summary>
+        /// Formats a 0..1 fraction as a whole percentage. For example, 0.237 gives "24%" and 1
+        /// gives "100%".
+        /// </summary>
+        static string Percent(float fraction)
+        {
+            return Mathf.RoundToInt(fraction * 100f) + "%";
+        }
+
+        /// <summary>
+        /// Writes the fuel fraction into text as a percentage, coloured LowFuelColour below
+        /// LowFuel and normal otherwise.
+        /// </summary>
+        static void ShowFuel(Text text, Color normal, float fraction)
+        {
+            text.text = Percent(fraction);
+            text.color = fraction < LowFuel ? LowFuelColour : normal;
         }
 
         // the runner: body, controls, its models and the objects its power-ups switch
